When the tracker loses its box and searches for it again, it only tries boxes the same size as the last known one. An object that comes back noticeably nearer or further away, larger or smaller, may therefore never score high enough to be found. The search should also try somewhat smaller and larger boxes, so the box can be recovered at its new size.

Search slides a copy of the last known box over a coarse grid of offsets around `near`. Every candidate comes from `near.Offset(dx, dy)`, and the hill climb that follows moves `best` with `best.Offset(ox, oy)`. The width and height never change, so a recovered box is always exactly the size of the box when the track broke. A look is a 16×16 grid spread evenly over whatever box it samples. If the content has grown or shrunk, a box of the old size covers the wrong part of it: too little of it, or too much background. The correlation against `_look` then suffers, and it may never reach `FoundAgain` (0.8). Flow can rescale the box, but only while tracking, and Update sends a lost tracker straight to Search. Size changes during the lost stretch therefore go unnoticed.

I could add scale to the coarse grid itself. That would multiply the few thousand Look calls per search by the number of sizes, and Search runs on every frame while the track stays lost. Instead I try a small fixed set of sizes about the centre of the best grid box, after the grid pass and before the pixel climb. This costs four more Look calls. The climb only offsets `best`, so it keeps whatever size won. I keep the factors in a static array beside the other tuning constants. They are 0.8, 0.9, 1.1 and 1.25, which matches Flow's per-frame clamp of 0.8 to 1.25, so the search never changes size more than one tracked frame could.

A rescaled candidate must obey the same rule as the grid: a box more than half off the frame is skipped. I repeat that test on the scaled box. The comparison stays strict, so a size wins only if it beats the grid box's score. On a tie the box keeps its old size, consistent with the strict comparison in the grid pass. The fine climb's step sizes still derive from `step`, which is computed from `near`, and that is fine at these factors. The doc comment on Search must now say that sizes are tried too.

Here is an example. Take a 60×30 box centred at (200,100). Today every candidate is 60×30, and the result, if any, is 60×30. With the change, after the grid picks a centre, say (229,99), Search also scores 48×24, 54×27, 66×33 and 75×37.5 boxes centred there. If the object came back 1.2 times larger, the 75×37.5 box frames it much as the original box did. It probably scores clearly above the 60×30 box and can clear 0.8 where the old size could not.

Callers will notice one thing. After a recovery, the box that Update returns, and that Follow draws or hands on, may differ in size from the box before the loss. A test should draw a textured square, lose the track by moving the square far away at 1.25 times its size, and check that Update recovers a box about 1.25 times the original size near the new position. A second case should show that content reappearing at the same size still comes back at the same size.

@@ -41,6 +41,12 @@
 
     /// <summary>Correlation a searched box needs before it is taken as found again.</summary>
     public const double FoundAgain = 0.8;
+
+    /// <summary>
+    /// Sizes, relative to the best grid box, that Search also tries, so content that came back
+    /// nearer or further away can still be found. They stay within Flow's per-frame clamp.
+    /// </summary>
+    static readonly double[] SearchScales = [0.8, 0.9, 1.1, 1.25];
 
     /// <summary>
     /// Flow picks points on _previousFrame but tracks them through _previous, so both must describe
@@ -400,7 +406,8 @@
 
     /// <summary>
     /// Finds where the box's content came back to, by comparing its look on the first frame
-    /// against boxes on a coarse grid around <paramref name="near"/>, then refining to the pixel.
+    /// against boxes on a coarse grid around <paramref name="near"/>, then trying a few sizes
+    /// about the best of them (<see cref="SearchScales"/>), then refining to the pixel.
     /// Returns null for a flat look or when nothing matches at least <see cref="FoundAgain"/>.
     /// </summary>
     RectD? Search(AnalysisFrame frame, RectD near)
@@ -429,6 +436,24 @@
                 if (score > bestScore)
                     (bestScore, best) = (score, candidate);
             }
+
+        // The grid keeps the last known size, so a few sizes are also tried about the best grid
+        // centre. A size must beat the grid box outright; a tie keeps the old size.
+        var gridBest = best;
+        foreach (var factor in SearchScales)
+        {
+            var width = gridBest.Width * factor;
+            var height = gridBest.Height * factor;
+            var candidate = new RectD(gridBest.MidX - width / 2, gridBest.MidY - height / 2, width, height);
+            // The same half-off-the-frame limit as the grid.
+            if (candidate.MinX < -candidate.Width / 2 || candidate.MinY < -candidate.Height / 2
+                || candidate.MaxX > frame.Width + candidate.Width / 2 || candidate.MaxY > frame.Height + candidate.Height / 2)
+                continue;
+
+            var score = Alike(_look, Look(frame, candidate));
+            if (score > bestScore)
+                (bestScore, best) = (score, candidate);
+        }
 
         // Then narrow in to the pixel — stop when a finer step no longer improves it.
         for (var fine = step / 2; fine >= 0.5; fine /= 2)
